File names are checked for an extension by looking for the first dot anywhere in the whole path, so a dot in a directory name is mistaken for the extension. When saving, a path such as "save.dir/slot1" does not get the usual ".bmp". When loading, a resource such as "data.v2/map01" is cut down to "data", and the wrong asset or nothing is loaded. Only the last path segment should decide whether a name has an extension and where it starts, for both writing and all read variants. Names without dotted directories must behave exactly as today.

Every entry point here does the same thing first: it looks for a dot with `IndexOf(".")` on the full string it was given. `fwrite` appends ".bmp" when the search finds nothing. The four read methods append ".bin" when it finds nothing, search again, and then keep only what comes before that first dot, because Unity resource names are used without an extension. The string they search is a path, though, not a bare file name. The known callers pass names like "font/font_dat", "sjis" or a formatted `{name}_{num:D3}`, so a directory part is normal input.

The weakness is that the search has no notion of path segments. Once any directory in the path contains a dot, that dot counts as the start of the extension. Take `fread_buff("data.v2/map01", out len)` under the current lines. `IndexOf` returns 4, so ".bin" is not appended, and `Substring(0, 4)` gives "data". `Resources.Load("data")` then probably returns null or an unrelated asset. With null, dereferencing `textAsset.bytes` throws, `err_msg` is set and `len` is 0, with no clue that the name was mangled. `fwrite("save.dir/slot1", ...)` fails the other way. The dot in "save.dir" means no ".bmp" is appended, so the file is written with no extension at all.

What I want is for the extension to be judged from the last path segment only. I take the later of the last '/' and the last '\\' as the segment boundary, and search for the first dot after it. If there is no separator, `LastIndexOf` gives -1 for both, the search starts at index 0, and the result is the same as today's plain `IndexOf`. That is the property that keeps every existing caller unchanged. I accept both separators because `fwrite` builds a filesystem path from `GlobalState.app_dir`, where a backslash is plausible, while resource paths use '/'.

Inside the last segment I keep the first-dot rule rather than switching to the last dot. The current comment documents that 'a.b.c' loads 'a', and resources may already be named on that basis. Changing it would change results for names that work today, which the task does not ask for. So 'a.b.c' still loads 'a', 'map01.bin' and 'map01' still both load 'map01', and only names with a dotted directory behave differently.

The same five lines of name handling are copied into `fread_buff`, `fread(string)` and both `fread` overloads that take a name and a buffer. Fixing them four times in place would leave four copies that could drift apart again. I would rather have one private helper that finds the extension position and one that turns a file name into a resource name, and call the second from each read method. `fwrite` keeps its own ".bmp" logic, because its default extension and its use of the name differ. It only swaps its `IndexOf` for the position helper. Both helpers are private, so nothing the rest of the program calls changes shape. `buff`, `err_msg` and every public signature stay as they are.

For the resource-name helper, appending ".bin" and then cutting at the dot it just added simply gives back the original name. So the helper can return the name untouched when the last segment has no dot and cut at the dot otherwise. That is the same outcome with less ceremony. The explanatory comment that sat in `fread_buff` moves onto the helper and is extended with a dotted-directory example. Left where it was, it would describe code that no longer exists there. The `fwrite` summary, "A name with no dot gets '.bmp' added.", becomes false as written and needs to say "last path segment".

Edge cases. A name ending in a separator makes the search start at `name.Length`. `String.IndexOf(char, int)` accepts a start index equal to the length and returns -1, so nothing throws, and the name is used as is. An empty name also gives -1 and stays empty, as it effectively does today. A leading "./" used to collapse the whole name to an empty string. Now the dot belongs to a directory part and is ignored, so "./font/x" loads "./font/x". That is closer to the intent, though Resources probably does not resolve such names anyway. A null name still throws outside the try blocks, just as `name.IndexOf` does now. I am not touching that.

With the new lines, `fread_buff("data.v2/map01", out len)` finds the separator at index 7, finds no dot from index 8 on, and loads "data.v2/map01". `fread("data.v2/map01.bin")` cuts at the dot at index 13 and loads "data.v2/map01". `fwrite("save.dir/slot1", buf, n)` now writes "save.dir/slot1.bmp". The font writer's "Assets/Resources/font/font_dat.bytes" still finds the dot in the last segment and is written unchanged. "font/font_dat" has no dot in its last segment and loads exactly as before.

In the read methods, the local variables that held the dot position (`num` in `fread_buff` and `fread(string)`, `num3` in the two buffer overloads) existed only for this name handling. They go away with it. I checked that the counters that remain (`num`, `num2` and `num4` in the buffer overloads) are independent of them.

A test should pin down the name mapping itself: "map01", "map01.bin" and "a.b.c" give "map01", "map01" and "a". A dotted directory such as "data.v2/map01" and "data.v2/map01.bin" both give "data.v2/map01", and a backslash path behaves like a slash path. For `fwrite`, a dotted directory without a file extension should gain ".bmp", and a name that already has one should not.

@@ -19,13 +19,38 @@
 	public static byte[] buff = new byte[614400];
 
 	/// <summary>
-	/// A name with no dot gets '.bmp' added.
+	/// Index of the first dot in the last path segment of name, or -1 when that segment has none.
+	/// Dots in directory parts are not taken as an extension.
+	/// </summary>
+	private static int ext_pos(string name)
+	{
+		int sep = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+		return name.IndexOf('.', sep + 1);
+	}
+
+	/// <summary>
+	/// Turns a file name into a resource name. Resource names are used without an extension: everything
+	/// from the first dot of the last path segment is cut, so 'map01.bin' and 'map01' both load 'map01',
+	/// 'a.b.c' loads 'a', and 'data.v2/map01' loads 'data.v2/map01'.
+	/// </summary>
+	private static string res_name(string name)
+	{
+		int num = sysFile.ext_pos(name);
+		if (num == -1)
+		{
+			return name;
+		}
+		return name.Substring(0, num);
+	}
+
+	/// <summary>
+	/// A name whose last path segment has no dot gets '.bmp' added.
 	/// </summary>
 	public static int fwrite(string fname, byte[] buf, int size)
 	{
 		FileStream fileStream = null;
 		int num = 0;
-		int num2 = fname.IndexOf(".");
+		int num2 = sysFile.ext_pos(fname);
 		if (num2 == -1)
 		{
 			fname += ".bmp";
@@ -55,16 +80,7 @@
 	{
 		FileStream fileStream = null;
 		TextAsset textAsset = null;
-		// Resource names are used without an extension. A name with no dot is given '.bin' and
-		// then everything from the first dot is cut, so 'map01.bin' and 'map01' both load 'map01',
-		// and 'a.b.c' loads 'a'.
-		int num = name.IndexOf(".");
-		if (num == -1)
-		{
-			name += ".bin";
-		}
-		num = name.IndexOf(".");
-		name = name.Substring(0, num);
+		name = sysFile.res_name(name);
 		len = 0;
 		try
 		{
@@ -102,13 +118,7 @@
 		BinaryReader binaryReader = null;
 		byte[] result = null;
 		TextAsset textAsset = null;
-		int num = name.IndexOf(".");
-		if (num == -1)
-		{
-			name += ".bin";
-		}
-		num = name.IndexOf(".");
-		name = name.Substring(0, num);
+		name = sysFile.res_name(name);
 		try
 		{
 			textAsset = (Resources.Load(name) as TextAsset);
@@ -152,13 +162,7 @@
 		TextAsset textAsset = null;
 		int num = 0;
 		int num2 = 0;
-		int num3 = name.IndexOf(".");
-		if (num3 == -1)
-		{
-			name += ".bin";
-		}
-		num3 = name.IndexOf(".");
-		name = name.Substring(0, num3);
+		name = sysFile.res_name(name);
 		try
 		{
 			textAsset = (Resources.Load(name) as TextAsset);
@@ -201,13 +205,7 @@
 		TextAsset textAsset = null;
 		int num = 0;
 		int num2 = st;
-		int num3 = name.IndexOf(".");
-		if (num3 == -1)
-		{
-			name += ".bin";
-		}
-		num3 = name.IndexOf(".");
-		name = name.Substring(0, num3);
+		name = sysFile.res_name(name);
 		try
 		{
 			textAsset = (Resources.Load(name) as TextAsset);
